Drill-down charts always add up the value field across every row in a group and show the result as currency. Some reports are built on fields that are already averages, such as average sales price or average gross profit per quote. Adding those up gives a figure that means nothing, and it grows with the number of quotes. A report needs to be able to say how a group's values are combined: total, average, number of rows, smallest or largest. An individual level should be able to override that choice. Counts should show as whole numbers, not money. Existing reports must look exactly as they do today.

Today, every level above the final one is built the same way in ApplyLevels. The rows left after filtering are grouped by the level's GroupBy field. Each group becomes one ChartData point whose value is `g.Sum(r => FieldValue(r, ValueField).SafeToDouble())`, with NumberFormat hard-coded to "{0:C}". At the final level each row becomes its own point, again with "{0:C}". Nothing on the report or on a ReportLevel lets a caller influence either choice.

That works for a field like a quote total, but not for fields that are themselves per-quote averages. The program builds reports with ValueField set to "AverageSalesPrice" and "AverageGrossProfit". Take three rows under the first level: Alice with AverageSalesPrice 100, Alice with 300, and Bob with 50. The chart today shows Alice 400 and Bob 50. Alice's bar is high only because she has two quotes, not because her prices are higher. What the report name suggests is Alice 200 and Bob 50. A count of quotes per user, which is a natural drill-down too, cannot be expressed at all, and even if it could it would be shown as "$2.00".

So I want the aggregation to be a setting. I will add an AggregateFunction enum with Sum, Average, Count, Minimum and Maximum. The report gets an Aggregate property that the constructor sets to Sum. It also gets a ValueFormat property that the constructor sets to "{0:C}". Because both defaults equal today's hard-coded behaviour, every report built with `new Report() { Name = ..., ValueField = ... }` and filled through the five-argument AddLevel charts exactly as before. Object initializers run after the constructor, so a caller can still override either default inline.

I also considered making Sum the only report-wide behaviour and putting the choice only on ReportLevel. A single report may well want totals at the top level and averages lower down. But most reports will want one choice everywhere, and forcing it onto every AddLevel call is noisy. So the level gets a nullable `Aggregate` field, and a small GetLevelAggregate helper resolves `level?.Aggregate ?? Aggregate`. A level with no setting inherits from the report. ReportLevel gains a six-argument constructor that chains to the existing one and stores the aggregate. Report gains a matching six-argument AddLevel overload. The existing five-argument signatures stay, so current calls like `report.AddLevel("ClientName", "ClientName", null, "ClientName", "QuoteID")` still compile and still mean "use the report's setting".

The combining itself goes into a static AggregateValues helper. It takes the group's values as an IEnumerable<double> and switches on the enum. Sum stays the default branch, so an unexpected value falls back to today's behaviour rather than throwing. I materialise the sequence with ToList once, because Count, Average, Min and Max each enumerate it. GroupBy never yields an empty group, so Average, Min and Max always have something to work on. I still return 0 for an empty list so the helper is safe in isolation instead of throwing InvalidOperationException from Min or Average.

For Sum, the new path computes `list.Sum()` over the same values, taken in the same order, that `g.Sum(selector)` sees today. The floating-point result is therefore identical. I keep the existing `Convert.ToDouble(g.Total.ToString())` round trip unchanged rather than tidying it, because the task is not about that and changing it could shift the last digit of displayed totals.

Count deserves a note. It counts rows in the group, not non-zero values. A row whose ValueField is missing still counts, which is what "number of quotes" means. Average, on the other hand, includes such rows with whatever SafeToDouble yields for them, probably 0. That matches how Sum already treats them, so I leave that semantics alone rather than inventing a skip rule.

Formatting is the other half. A count shown with "{0:C}" is plainly wrong. So a GetNumberFormat helper returns "{0:N0}" for Count and ValueFormat for everything else. Average, minimum and maximum of a money field are still money. The final level, where each point is a single row and no aggregation happens, uses ValueFormat directly. ChartData.FormattedValue reads NumberFormat on every access, so setting it per point is all the display needs. I leave ValueType as "Sales", since that is unrelated to how the number is combined.

I deliberately do not add a null fallback for ValueFormat. The constructor gives it a value, and a caller who sets it to null has asked for something string.Format cannot do. I also do not touch filtering, GotoLevel, NextLevel or Export. Group keys are still `FieldValue(r, cur_level.GroupBy).SafeToString()`, so when the chart passes a clicked point's Name into NextLevel, the filter matches exactly as before. The rows stored in cur_level.Objects for export are also unchanged.

Two comments become false and must be mended. The header says each point above the final level "is a group total of ValueField". That now has to say that the group's values are combined by the level's or report's aggregate, summing by default. The loop comment says each group gets "its summed ValueField … shown as currency by {0:C}". It gets the same East/West example extended to show the average and count outcomes and where the format comes from.

With the example rows under Average, the chart shows Alice 200 and Bob 50, both formatted as currency. Under Count it shows Alice 2 and Bob 1, formatted with "{0:N0}" so they read as "2" and "1". Under the default it shows Alice 400 and Bob 50 in currency, as today. Minimum gives Alice 100 and Maximum gives Alice 300.

Tests should pin down several things. A report with no aggregate set produces the same values and "{0:C}" formats as before. Average, Count, Minimum and Maximum produce the values above for a small set of JObject rows. A level-specific aggregate overrides the report's, while a level without one inherits it. A Count level formats with "{0:N0}" even when ValueFormat is currency. The final level ignores the aggregate and uses ValueFormat. AggregateValues on an empty sequence returns 0 for every function.

Nothing that callers use today changes shape. IsFinalLevel, NextLevel, UpOneLevel, Levels, CurrentLevel and LevelChanged are untouched. The new members are purely additive, so the breadcrumb and frame code should keep working without modification.

@@ -3,8 +3,9 @@
  * JSON object and kept as raw data. Levels lists the drill-down steps. NextLevel, UpOneLevel and
  * GotoLevel move CurrentLevel and set or clear each level's Filter, and each move ends in
  * ApplyLevels, which refilters the raw rows and rebuilds CurrentContext as ChartData points. Above
- * the final level each point is a group total of ValueField, and at the final level each point is
- * a single row. Export reuses the rows the current level last kept.
+ * the final level each point combines the ValueField of one group using the level's Aggregate, or
+ * the report's when the level has none (Sum by default), and at the final level each point is a
+ * single row. Export reuses the rows the current level last kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,18 @@
     {
         #region Public Properties
         public string ValueField { get; set; }
+
+        /// <summary>
+        /// How the ValueField of the rows in each group is combined above the final level.
+        /// Defaults to Sum. A level can override it through ReportLevel.Aggregate.
+        /// </summary>
+        public AggregateFunction Aggregate { get; set; }
+
+        /// <summary>
+        /// Format used for values that are amounts of ValueField. Defaults to currency. Counts
+        /// are always shown as whole numbers instead.
+        /// </summary>
+        public string ValueFormat { get; set; }
         public int CurrentLevel { get; set; }
 
         /// <summary>
@@ -69,6 +82,8 @@
             CurrentContext = new ObservableCollection<ChartData>();
             Levels = new List<ReportLevel>();
             CurrentLevel = 0;
+            Aggregate = AggregateFunction.Sum;
+            ValueFormat = "{0:C}";
         }
 
         /// <summary>
@@ -103,6 +118,11 @@
         public void AddLevel(string name, string field, string filter, string groupby, string idfield)
         {
             Levels.Add(new ReportLevel(name, field, filter, groupby, idfield));
+        }
+
+        public void AddLevel(string name, string field, string filter, string groupby, string idfield, AggregateFunction aggregate)
+        {
+            Levels.Add(new ReportLevel(name, field, filter, groupby, idfield, aggregate));
         }
 
         public void GotoLevel(int iLevel)
@@ -220,15 +240,18 @@
                 if (!IsFinalLevel)
                 {
                     // Group by current field
+                    var aggregate = GetLevelAggregate(cur_level);
+                    var format = GetNumberFormat(aggregate);
                     var groups = end_rows.GroupBy(r => FieldValue(r, cur_level.GroupBy).SafeToString())
-                        .Select(g => new { Key = g.Key, Total = g.Sum(r => FieldValue(r, ValueField).SafeToDouble()) });
+                        .Select(g => new { Key = g.Key, Total = AggregateValues(g.Select(r => FieldValue(r, ValueField).SafeToDouble()), aggregate) });
                     foreach (var g in groups)
                     {
-                        // Each group becomes one point with its summed ValueField, e.g. rows East
-                        // 10, East 20 and West 5 give East 30 and West 5, shown as currency by
-                        // {0:C}.
+                        // Each group becomes one point with its combined ValueField, e.g. rows East
+                        // 10, East 20 and West 5 give East 30 and West 5 by Sum, East 15 and West 5
+                        // by Average, or East 2 and West 1 by Count. Counts are shown by {0:N0},
+                        // everything else by ValueFormat.
                         var cd = new ChartData(g.Key.SafeToString(), Convert.ToDouble(g.Total.ToString()));
-                        cd.NumberFormat = "{0:C}";
+                        cd.NumberFormat = format;
                         CurrentContext.Add(cd);
                     }
                 }
@@ -242,7 +265,7 @@
                         // QuoteID.
                         var cd = new ChartData(o.Key.ToString(), Convert.ToDouble(o.Total.ToString()));
                         cd.QuoteID = o.ID.SafeTo<int>();
-                        cd.NumberFormat = "{0:C}";
+                        cd.NumberFormat = ValueFormat;
                         CurrentContext.Add(cd);
                     }
 
@@ -253,6 +276,50 @@
         }
 
         /// <summary>
+        /// The aggregate used for a level: its own setting when it has one, otherwise the
+        /// report's Aggregate.
+        /// </summary>
+        private AggregateFunction GetLevelAggregate(ReportLevel level)
+        {
+            return level?.Aggregate ?? Aggregate;
+        }
+
+        /// <summary>
+        /// Combines the values of one group. Groups are never empty, so Average, Minimum and
+        /// Maximum always have a value to work on; an empty sequence still gives 0 rather than
+        /// throwing. Count counts rows, whatever their values are.
+        /// </summary>
+        private static double AggregateValues(IEnumerable<double> values, AggregateFunction aggregate)
+        {
+            var list = values.ToList();
+            if (list.Count == 0) return 0.0;
+            switch (aggregate)
+            {
+                case AggregateFunction.Average:
+                    return list.Average();
+                case AggregateFunction.Count:
+                    return list.Count;
+                case AggregateFunction.Minimum:
+                    return list.Min();
+                case AggregateFunction.Maximum:
+                    return list.Max();
+                case AggregateFunction.Sum:
+                default:
+                    return list.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Counts are whole numbers; every other aggregate keeps the unit of ValueField and so
+        /// uses ValueFormat.
+        /// </summary>
+        private string GetNumberFormat(AggregateFunction aggregate)
+        {
+            if (aggregate == AggregateFunction.Count) return "{0:N0}";
+            return ValueFormat;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when CurrentLevel is outside Levels, e.g. when no
         /// levels were added.
         /// </summary>
@@ -267,6 +334,18 @@
                 return null;
             };
         }
+    }
+
+    /// <summary>
+    /// How the ValueField of the rows in one group is combined into a single chart value.
+    /// </summary>
+    public enum AggregateFunction
+    {
+        Sum,
+        Average,
+        Count,
+        Minimum,
+        Maximum
     }
 
     public class ReportLevel
@@ -278,6 +357,11 @@
         public string IDField;
         public IEnumerable<object> Objects;
 
+        /// <summary>
+        /// Aggregate for this level's groups. Null means the report's Aggregate is used.
+        /// </summary>
+        public AggregateFunction? Aggregate;
+
         public ReportLevel(string _name, string _field, string _filter, string _groupby, string _id)
         {
             Name = _name;
@@ -287,6 +371,12 @@
             IDField = _id;
         }
 
+        public ReportLevel(string _name, string _field, string _filter, string _groupby, string _id, AggregateFunction _aggregate)
+            : this(_name, _field, _filter, _groupby, _id)
+        {
+            Aggregate = _aggregate;
+        }
+
     }
 
 
